Task queue error entries do not reliably name the error that actually happened. The comment on `LogError` promises that the entry carries the specific error type to help with troubleshooting. Nothing in the method records that type, though. It only hands the whole exception to the builder. When work fails behind reflection invocation or task plumbing, the exception that arrives is a generic wrapper, and the real cause is buried in the dump. Each error entry should plainly state the underlying error type, and the wrapper it came in when there is one. The full exception dump should stay as it is.

`LogError` builds an entry in a fixed order. It takes the class, source and machine from `CreateFromContext` and sets the category to Moderate. Its details are the caller's lines, then the packet fields from `AppendPacketDetails`, then whatever `builder.Append(ex)` writes for the exception. The summary comment says the entry includes "the specific error type to assist with troubleshooting". No line of the method names a type, though. The only place the type can appear is inside the exception dump.

That is weak for a task queue. Queued work very likely runs through a dispatcher. When it does, the exception reaching `QueueManager`, which calls `TQLogFacade.LogError( packet, ex )`, is probably a `TargetInvocationException` from a reflective call, or an `AggregateException` from task code. The dump then most likely leads with the wrapper. A reader scanning entries sees the same generic type on every failure, whatever actually went wrong. So the promise in the comment is not kept.

I want the entry to carry an explicit line naming the underlying error type. When a wrapper was looked through, a second line should name the outer type, so nothing is hidden. The existing `builder.Append(ex)` stays untouched, so the full dump, with its inner exceptions and stack traces, is still there. The new lines sit between the packet fields and the dump, which matches the order the method already documents.

The file suggests two other ways to surface the type, and I am rejecting both. I could fold the type into `Source`. But `CreateFromContext` deliberately uses the item type there, with "Service" as the fallback, and the two overloads are meant to stay in step. Changing `Source` would alter what existing entries are grouped by. I could also change what `builder.Append(ex)` writes. That lives in the shared audit library and affects every other caller. A helper in this file, next to `AppendPacketDetails` and in the same style, keeps the fix local. It is public like its sibling, so other task queue code building its own entries can use it. The unwrapping itself stays private.

The unwrapping rules need care. A `TargetInvocationException` is looked through only when it has an `InnerException`; otherwise it is itself the best answer. An `AggregateException` is looked through only when it holds exactly one inner exception. With several, no single one is "the" cause, so the aggregate type is reported and the dump shows all of them. The loop repeats, because a task can wrap a reflective call or the reverse. Each step moves to a strictly inner object, so the chain always ends. A null exception adds no lines, as with a null packet. All of this sits inside `LogError` before `Assign`, so it does not disturb the rule that `Assign` comes last.

Take a handler that throws `InvalidOperationException` through a reflective call, so `ex` is a `TargetInvocationException` wrapping it. Today the details are the packet lines followed by the dump, and no line names `InvalidOperationException` on its own. Afterwards, the packet lines are followed by "Error Type" with `System.InvalidOperationException` and "Wrapped By" with `System.Reflection.TargetInvocationException`, then the same dump as before. For an unwrapped `ArgumentException`, the new part is just "Error Type" with `System.ArgumentException`, and no "Wrapped By" line, because the cause is the exception itself.

Other parts need touching too. `System.Reflection` has to be imported for `TargetInvocationException`; `AggregateException` is already in `System`. The comment inside `LogError` describing the details order needs the new step. The summary comment should say that wrappers are looked through, so it matches what the code now does. The category, the source, the computer and the packet lines stay exactly as they are. The call from `QueueManager` compiles unchanged, and its entries only gain the extra type lines.

A test should pin several cases with a builder. A `TargetInvocationException` over an `AggregateException` holding one `FormatException` reports `System.FormatException` and names the outer wrapper. An `AggregateException` with two inner exceptions reports the aggregate itself with no "Wrapped By" line. A `TargetInvocationException` with no inner exception reports itself. A null exception adds nothing. It should also check that the type lines come after the packet lines and before the dump.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using QuaraVik.Common.Audit;
 
@@ -13,7 +14,8 @@
         /// Records a moderate error (likely an unhandled Fault exception, at this point) in the shared log.
         /// The context will contribute much to the resulting error, including the machine the log
         /// effect originated on, and the error category, including the specific error type to assist
-        /// with troubleshooting. The exception supplied can be null.
+        /// with troubleshooting. Reflection and task wrappers are looked through so the recorded type
+        /// is the underlying error, with the wrapper named alongside it. The exception supplied can be null.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="ex"></param>
@@ -27,10 +29,12 @@
 
 			LogEventBuilder builder = new LogEventBuilder();
 
-			// Details order: the caller's lines, then the packet fields, then the exception dump.
+			// Details order: the caller's lines, then the packet fields, then the type of the
+			// underlying error, then the full exception dump.
 			// A null packet or a null exception adds nothing for that part.
 			builder.AppendLines(lines);
 			AppendPacketDetails(builder, context);
+			AppendExceptionDetails(builder, ex);
 			builder.Append(ex);
 
 			// Assign overwrites Details, so it must come after all appends.
@@ -48,6 +52,42 @@
             b.Append("Packet Type", packet.ItemType.ToString());
             b.Append("Packet ID", packet.ID.ToString());
             b.Append("Packet Implementation", packet.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Appends the type of the exception that actually caused the error. Wrappers added by
+        /// reflection invocation or task plumbing are looked through, and the outermost wrapper is
+        /// named as well when one was found.
+        /// </summary>
+        public static void AppendExceptionDetails(LogEventBuilder b, Exception ex) {
+            // A null exception adds no lines.
+            if (ex == null) return;
+
+            Exception cause = GetUnderlyingException(ex);
+
+            b.Append("Error Type", cause.GetType().FullName);
+            if (!ReferenceEquals(cause, ex))
+                b.Append("Wrapped By", ex.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Looks through TargetInvocationException wrappers that have an inner exception and
+        /// AggregateException wrappers that hold exactly one inner exception.
+        /// </summary>
+        private static Exception GetUnderlyingException(Exception ex) {
+            Exception current = ex;
+
+            while (true) {
+                AggregateException aggregate = current as AggregateException;
+
+                if (current is TargetInvocationException && current.InnerException != null) {
+                    current = current.InnerException;
+                } else if (aggregate != null && aggregate.InnerExceptions.Count == 1) {
+                    current = aggregate.InnerExceptions[0];
+                } else {
+                    return current;
+                }
+            }
         }
 
 		/// <summary>
